Adding or reordering a column in the transfer form's master list is tedious and easy to get wrong. Each of the 48 master columns is a long call that repeats the same settings, sets its width and alignment by hand from its data type, and numbers its position by hand. Inserting a column in the middle means renumbering every column after it. The same repetition appears in the hidden report columns of the detail list. A master column should only need its caption, field name and type, with position and layout following from those. The grids must look and behave exactly as they do now.

InitializeList builds the master grid as 48 consecutive calls to DevExpressManager.GetGridColumn, each wrapped in _gvcMasterList.Columns.Add. Every call passes ten arguments. Four of them are the same on every line: the editable flag is false, the format type is FormatType.None, the format string is null and the visible flag is true. Two more, width and alignment, are fully determined by the data type. Every String column gets 100 and HorzAlignment.Near, and every Integer column gets 50 and HorzAlignment.Far. That is true of the five Integer columns at 3, 4, 18, 34 and 45 and of all the String columns. The only arguments that really vary are the caption, the field name, the type and the index. The index is just the running position, from 0 up to 47.

This is why adding a column is awkward. The trailing comment even states that a new column after the last one "would continue the sequence at 48", so whoever adds one has to count. Inserting a column anywhere else means rewriting the index of every later line. For example, adding one after 비고/RMK at 12 means renumbering the 35 lines from 13 to 47. The width and alignment rule for numbers is only a convention written out by hand on each line. The comments call it "the same 50-wide, right-aligned pattern", and nothing enforces it, so a new Integer column copied from a String line would silently come out 100 wide and left-aligned.

The detail list has the same problem in a smaller form. Its nine hidden report columns, at indices 21 to 24 and 31 to 35, all pass true for editable, FormatType.None, null and false for visible. Their widths again follow the type. The two Decimal columns, PRD_MIN_DISTB_QY and PRD_TOT_PCE_QY, are 50 wide and Far. The String columns are 100 and Near. So the same type-driven layout applies to them.

I want the master section to read as a list of caption, field name and type, in display order. I will add a private method, AddMasterListColumn, that takes those three values and an index and makes the same GetGridColumn call with the fixed master arguments. Width and alignment come from two small static helpers, GetListColumnWidth and GetListColumnAlignment, which both rely on IsNumberListColumn. The index comes from a local counter, _masterIndex, which starts at 0 just before the first master column. Each call passes _masterIndex++. Because it is a post-increment, the first call passes 0 and the forty-eighth passes 47, exactly as now. An inserted column takes the next number, and every later column shifts by one without anyone touching it.

I considered deriving the index from _gvcMasterList.Columns.Count inside the helper. That would remove even the counter argument, but it would tie the numbering to whatever is in the Columns collection when the method runs. The comments say the view is configured before any columns are added. Whether SetGridView or the designer puts anything into the collection still has to be checked, and I would rather not have the indices depend on that. The explicit counter keeps the result identical to the present literal numbers no matter what the collection already holds.

I also considered a static table of caption, field and type triples with a loop over it. That is compact, but it would pull all the explanatory comments away from the columns they describe: the Korean-named columns, the switch to upper-case codes, and the note on counts. It would also introduce a new data structure where one method call per line already reads well. Keeping one short call per column keeps the comments in place and keeps the order visible at a glance.

For the hidden detail columns I will add AddDetailHiddenColumn, which takes caption, field name, type and an explicit index. Here the index has to stay explicit. The detail indices deliberately skip: 13 and 15 for the quantities, then 21 to 24, then 31 to 36. A counter would renumber them, so only the repeated arguments and the type-driven layout move into the helper. Its fixed arguments are editable true and visible false, matching the nine lines it replaces.

IsNumberListColumn treats both Integer and Decimal as numbers. The master list has only String and Integer columns, and the hidden detail columns have only String and Decimal ones, so covering both numeric types gives each grid exactly its present widths. I am leaving the visible detail columns alone. The quantity columns at 13 and 15 are Decimal but 105 wide, the expiry column is DateTime with a format string, and N, PRDUCT_NM, PRDUCT_CD, MNF_NO and MNF_SEQ carry editors or AllowFocus settings. Forcing them through a type rule would change them or need exceptions, which defeats the point.

Two examples. 첨부파일건수/ATCH_FILE_CO is the forty-sixth master call. Today it passes Integer, 50, Far, false, None, null, 45, true. Under the new code _masterIndex is 45 when that call runs, and IsNumberListColumn(Integer) is true, so the helper passes Integer, 50, Far, false, None, null, 45, true, the same arguments. For 사용자보고식별번호/USR_RPT_ID_NO in the detail list, today's call passes String, 100, Near, true, None, null, 31, false. AddDetailHiddenColumn with String and 31 produces String, 100, Near, true, None, null, 31, false. The remaining hidden detail columns work the same way.

The order of Add calls stays the same, so the detail lookups by field name at the end of the method still find their columns. None of them touch the hidden ones anyway. The master grid gets the same 48 columns with the same fields, so anything that reads master rows by field name keeps working. The callers construct frmTransfer either with no arguments or with the three slip keys, and both constructors call InitializeList. Nothing they see changes.

Several comments have to follow the code. The note on the two status columns and the note on counts now attribute the narrow, right-aligned layout to their Integer type rather than to a hand-written pattern. The note on the last master column should say that an appended column simply takes the next counter value. The comment under PRD_MIN_DISTB_QY currently says the column "passes false as its final argument". Since that argument now sits inside AddDetailHiddenColumn, the comment needs rewording so it stays true. I will also put a short comment before the first master column explaining the counter and the type rule.

The new members go after InitializeList in the same partial class. Their names are specific to the two lists, so they are unlikely to collide with members defined in the other frmTransfer partial. They use only DevExpressManager.GetGridColumn in the ten-argument form this file already calls, plus the DevExpress enums it already names in full, so no new import is needed.

A test should build the form, as the transfer tests probably already do through NewSlip. It should check that the master view has 48 columns and that, for each one, the field name, width, alignment and index match the present values. Spot checks at positions 0, 3, 18, 45 and 47 catch both an off-by-one in the counter and a wrong type rule. For the detail view, PRD_MIN_DISTB_QY should still be width 50, Far and hidden, and PRD_SGTIN should still be width 100, Near and hidden, with their original indices.

@@ -39,72 +39,76 @@
             DevExpressManager.SetGridView(_gvcMasterList, "", true, true, false, DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect, false, false);
 
             //Column
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("전표구분", "전표구분", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 0, true));
+            // Master columns take their index from this counter in the order they are added, and
+            // their width and alignment from their data type. Inserting or appending a column
+            // therefore needs only its caption, field name and type.
+            int _masterIndex = 0;
+            AddMasterListColumn("전표구분", "전표구분", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
             // The first five columns use the same Korean text for caption and field name. The
             // bound data must therefore expose fields with exactly these names for the cells to
             // show values.
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("전표코드", "전표코드", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 1, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("전표일련", "전표일련", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 2, true));
-            // The two status-like columns are typed Integer, so they get the narrow, right-aligned
-            // layout used for numbers rather than the string layout.
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("전표상태", "전표상태", DevExpress.Data.UnboundColumnType.Integer, 50, DevExpress.Utils.HorzAlignment.Far, false, DevExpress.Utils.FormatType.None, null, 3, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("전표연동", "전표연동", DevExpress.Data.UnboundColumnType.Integer, 50, DevExpress.Utils.HorzAlignment.Far, false, DevExpress.Utils.FormatType.None, null, 4, true));
+            AddMasterListColumn("전표코드", "전표코드", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("전표일련", "전표일련", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            // The two status-like columns are typed Integer, so AddMasterListColumn gives them the
+            // narrow, right-aligned layout used for numbers rather than the string layout.
+            AddMasterListColumn("전표상태", "전표상태", DevExpress.Data.UnboundColumnType.Integer, _masterIndex++);
+            AddMasterListColumn("전표연동", "전표연동", DevExpress.Data.UnboundColumnType.Integer, _masterIndex++);
             // From here on, the captions are Korean and the field names are upper-case codes. The
             // code is what the grid binds to, so renaming one means renaming the matching field in
             // the data as well.
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("보고자식별ID", "UID", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null,5, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("취급일자", "HDR_DE", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 6, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("마약류취급자식별번호", "BSSH_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 7, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("보고구분코드", "RPT_SE_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 8, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("사용자보고식별번호", "USR_RPT_ID_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 9, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("참조사용자보고식별번호", "REF_USR_RPT_ID_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 10, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("보고유형코드", "RPT_TY_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 11, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("비고", "RMK", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 12, true));
-
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("보고자명", "RPTR_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 13, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("보고자업체명", "RPTR_ENTRPS_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 14, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("담당자명", "CHRG_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 15, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("담당자전화번호", "CHRG_TEL_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 16, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("담당자휴대폰번호", "CHRG_MP_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 17, true));
+            AddMasterListColumn("보고자식별ID", "UID", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("취급일자", "HDR_DE", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("마약류취급자식별번호", "BSSH_CD", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("보고구분코드", "RPT_SE_CD", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("사용자보고식별번호", "USR_RPT_ID_NO", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("참조사용자보고식별번호", "REF_USR_RPT_ID_NO", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("보고유형코드", "RPT_TY_CD", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("비고", "RMK", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+
+            AddMasterListColumn("보고자명", "RPTR_NM", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("보고자업체명", "RPTR_ENTRPS_NM", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("담당자명", "CHRG_NM", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("담당자전화번호", "CHRG_TEL_NO", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("담당자휴대폰번호", "CHRG_MP_NO", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
 
             // Counts in the master list (this one and the ones at indices 34 and 45) are the only
-            // Integer columns after the first five. Each follows the same 50-wide, right-aligned
-            // pattern.
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("수불상세보고수", "RND_DTL_RPT_CNT", DevExpress.Data.UnboundColumnType.Integer, 50, DevExpress.Utils.HorzAlignment.Far, false, DevExpress.Utils.FormatType.None, null, 18, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("상대마약류취급자업체명", "OPP_BSSH_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 19, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("상대마약류취급자식별번호", "OPP_BSSH_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 20, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("상대저장소번호", "OPP_STORGE_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 21, true));
-
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약환자구분코드", "MDC_PAT_SE_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 22, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약환자식별번호유형코드", "MDC_PAT_ID_NO_TY_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 23, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약환자식별번호", "MDC_PAT_ID_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 24, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약환자명", "MDC_PAT_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 25, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약처방요양기관기호", "MDC_HPTL_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 26, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약처방기관명", "MDC_INSTT_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 27, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약처방의면허종별코드", "MDC_LCNS_ASORT_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 28, true));
-
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약처방의면허번호", "MDC_LCNS_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 29, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약처방의명", "MDC_PRSC_DOC_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 30, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약처방전발급번호", "MDC_PRSC_ORD_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 31, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약질병분류기호", "MDC_DISS_CODE", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 32, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약동물종류구분코드", "MDC_ANI_KIND_SE_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 33, true));
-
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약동물수", "MDC_ANI_CNT", DevExpress.Data.UnboundColumnType.Integer, 50, DevExpress.Utils.HorzAlignment.Far, false, DevExpress.Utils.FormatType.None, null, 34, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약동물종류명", "MDC_ANI_KIND_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 35, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("조제투약동물질병명", "MDC_ANI_DISS_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 36, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("양도구분코드", "TRNSFR_SE_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 37, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("폐기구분코드", "DSUSE_SE_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 38, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("폐기사유코드", "DSUSE_PRV_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 39, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("폐기방법코드", "DSUSE_MTH_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 40, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("폐기장소", "DSUSE_LOC", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 41, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("폐기일자", "DSUSE_DE", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 42, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("폐기관할행정기관코드", "DSUSE_INSTT_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 43, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("폐기관할행정기관명", "DSUSE_INSTT_NM", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 44, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("첨부파일건수", "ATCH_FILE_CO", DevExpress.Data.UnboundColumnType.Integer, 50, DevExpress.Utils.HorzAlignment.Far, false, DevExpress.Utils.FormatType.None, null, 45, true));
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("등록자ID", "REGISTER_ID", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 46, true));
-            // The last master column takes index 47. A new column appended after it would continue
-            // the sequence at 48.
-            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("파일생성일시", "FILE_CREAT_DT", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 47, true));
+            // Integer columns after the first five. Their Integer type alone gives each of them the
+            // same 50-wide, right-aligned layout.
+            AddMasterListColumn("수불상세보고수", "RND_DTL_RPT_CNT", DevExpress.Data.UnboundColumnType.Integer, _masterIndex++);
+            AddMasterListColumn("상대마약류취급자업체명", "OPP_BSSH_NM", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("상대마약류취급자식별번호", "OPP_BSSH_CD", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("상대저장소번호", "OPP_STORGE_NO", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+
+            AddMasterListColumn("조제투약환자구분코드", "MDC_PAT_SE_CD", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("조제투약환자식별번호유형코드", "MDC_PAT_ID_NO_TY_CD", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("조제투약환자식별번호", "MDC_PAT_ID_NO", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("조제투약환자명", "MDC_PAT_NM", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("조제투약처방요양기관기호", "MDC_HPTL_NO", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("조제투약처방기관명", "MDC_INSTT_NM", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("조제투약처방의면허종별코드", "MDC_LCNS_ASORT_CD", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+
+            AddMasterListColumn("조제투약처방의면허번호", "MDC_LCNS_NO", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("조제투약처방의명", "MDC_PRSC_DOC_NM", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("조제투약처방전발급번호", "MDC_PRSC_ORD_NO", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("조제투약질병분류기호", "MDC_DISS_CODE", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("조제투약동물종류구분코드", "MDC_ANI_KIND_SE_CD", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+
+            AddMasterListColumn("조제투약동물수", "MDC_ANI_CNT", DevExpress.Data.UnboundColumnType.Integer, _masterIndex++);
+            AddMasterListColumn("조제투약동물종류명", "MDC_ANI_KIND_NM", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("조제투약동물질병명", "MDC_ANI_DISS_NM", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("양도구분코드", "TRNSFR_SE_CD", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("폐기구분코드", "DSUSE_SE_CD", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("폐기사유코드", "DSUSE_PRV_CD", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("폐기방법코드", "DSUSE_MTH_CD", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("폐기장소", "DSUSE_LOC", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("폐기일자", "DSUSE_DE", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("폐기관할행정기관코드", "DSUSE_INSTT_CD", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("폐기관할행정기관명", "DSUSE_INSTT_NM", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            AddMasterListColumn("첨부파일건수", "ATCH_FILE_CO", DevExpress.Data.UnboundColumnType.Integer, _masterIndex++);
+            AddMasterListColumn("등록자ID", "REGISTER_ID", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
+            // The last master column takes index 47. A new column appended after it takes the next
+            // value of _masterIndex, 48, without being numbered by hand.
+            AddMasterListColumn("파일생성일시", "FILE_CREAT_DT", DevExpress.Data.UnboundColumnType.String, _masterIndex++);
 
 
             #endregion
@@ -199,21 +203,23 @@
             _gvcDetailList.Columns.Add(DevExpressManager.GetGridColumn("낱개단위양도수량", "PCE_QY", DevExpress.Data.UnboundColumnType.Decimal, 105, DevExpress.Utils.HorzAlignment.Far, true, DevExpress.Utils.FormatType.None, null, 15, true));
 
             //보고처리 숨김
-            _gvcDetailList.Columns.Add(DevExpressManager.GetGridColumn("제품최소유통수량", "PRD_MIN_DISTB_QY", DevExpress.Data.UnboundColumnType.Decimal, 50, DevExpress.Utils.HorzAlignment.Far, true, DevExpress.Utils.FormatType.None, null, 21, false));
-            // Like the column above it, this one passes false as its final argument, unlike every
-            // visible column, which passes true. The field stays in the view's column set even
-            // though the comment above marks the group as hidden.
-            _gvcDetailList.Columns.Add(DevExpressManager.GetGridColumn("제품최소유통단위", "PRD_MIN_DISTB_UNIT", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, true, DevExpress.Utils.FormatType.None, null, 22, false));
-            _gvcDetailList.Columns.Add(DevExpressManager.GetGridColumn("제품 낱개수량", "PRD_TOT_PCE_QY", DevExpress.Data.UnboundColumnType.Decimal, 50, DevExpress.Utils.HorzAlignment.Far, true, DevExpress.Utils.FormatType.None, null, 23, false));
-            _gvcDetailList.Columns.Add(DevExpressManager.GetGridColumn("제품 낱개단위", "PRD_PCE_UNIT", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, true, DevExpress.Utils.FormatType.None, null, 24, false));
+            // The report-only columns keep explicit indices, because the detail indices are not
+            // contiguous. Their width and alignment follow the data type as in the master list.
+            AddDetailHiddenColumn("제품최소유통수량", "PRD_MIN_DISTB_QY", DevExpress.Data.UnboundColumnType.Decimal, 21);
+            // Like the column above it, this one is added hidden by AddDetailHiddenColumn, unlike
+            // every visible column, which passes true as its final argument. The field stays in the
+            // view's column set even though the comment above marks the group as hidden.
+            AddDetailHiddenColumn("제품최소유통단위", "PRD_MIN_DISTB_UNIT", DevExpress.Data.UnboundColumnType.String, 22);
+            AddDetailHiddenColumn("제품 낱개수량", "PRD_TOT_PCE_QY", DevExpress.Data.UnboundColumnType.Decimal, 23);
+            AddDetailHiddenColumn("제품 낱개단위", "PRD_PCE_UNIT", DevExpress.Data.UnboundColumnType.String, 24);
 
             // These hidden columns keep their field names, so code reading row values through the
             // view can still find them even though they are not shown.
-            _gvcDetailList.Columns.Add(DevExpressManager.GetGridColumn("사용자보고식별번호", "USR_RPT_ID_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, true, DevExpress.Utils.FormatType.None, null, 31, false));
-            _gvcDetailList.Columns.Add(DevExpressManager.GetGridColumn("사용자보고라인식별번호", "USR_RPT_LN_ID_NO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, true, DevExpress.Utils.FormatType.None, null, 32, false));
-            _gvcDetailList.Columns.Add(DevExpressManager.GetGridColumn("이동유형코드", "MVMN_TY_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, true, DevExpress.Utils.FormatType.None, null, 33, false));
-            _gvcDetailList.Columns.Add(DevExpressManager.GetGridColumn("제품BarCode_RFID", "PRD_SGTIN", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, true, DevExpress.Utils.FormatType.None, null, 34, false));
-            _gvcDetailList.Columns.Add(DevExpressManager.GetGridColumn("파일생성일시", "FILE_CREAT_DT", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, true, DevExpress.Utils.FormatType.None, null, 35, false));
+            AddDetailHiddenColumn("사용자보고식별번호", "USR_RPT_ID_NO", DevExpress.Data.UnboundColumnType.String, 31);
+            AddDetailHiddenColumn("사용자보고라인식별번호", "USR_RPT_LN_ID_NO", DevExpress.Data.UnboundColumnType.String, 32);
+            AddDetailHiddenColumn("이동유형코드", "MVMN_TY_CD", DevExpress.Data.UnboundColumnType.String, 33);
+            AddDetailHiddenColumn("제품BarCode_RFID", "PRD_SGTIN", DevExpress.Data.UnboundColumnType.String, 34);
+            AddDetailHiddenColumn("파일생성일시", "FILE_CREAT_DT", DevExpress.Data.UnboundColumnType.String, 35);
 
             // This call uses a different GetGridColumn overload with three extra numeric arguments
             // and an empty caption. At width 1 it is the narrowest column, and it is the last one
@@ -243,5 +249,40 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Adds one read-only, visible column to the master list at the given index. Width and
+        /// alignment follow the data type: numbers are 50 wide and right-aligned, everything else
+        /// is 100 wide and left-aligned.
+        /// </summary>
+        private void AddMasterListColumn(string pCaption, string pFieldName, DevExpress.Data.UnboundColumnType pType, int pIndex)
+        {
+            _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn(pCaption, pFieldName, pType, GetListColumnWidth(pType), GetListColumnAlignment(pType), false, DevExpress.Utils.FormatType.None, null, pIndex, true));
+        }
+
+        /// <summary>
+        /// Adds one hidden report column to the detail list at the given index. The column stays
+        /// editable like the other detail columns, and its width and alignment follow the data type
+        /// in the same way as the master list.
+        /// </summary>
+        private void AddDetailHiddenColumn(string pCaption, string pFieldName, DevExpress.Data.UnboundColumnType pType, int pIndex)
+        {
+            _gvcDetailList.Columns.Add(DevExpressManager.GetGridColumn(pCaption, pFieldName, pType, GetListColumnWidth(pType), GetListColumnAlignment(pType), true, DevExpress.Utils.FormatType.None, null, pIndex, false));
+        }
+
+        private static bool IsNumberListColumn(DevExpress.Data.UnboundColumnType pType)
+        {
+            return pType == DevExpress.Data.UnboundColumnType.Integer || pType == DevExpress.Data.UnboundColumnType.Decimal;
+        }
+
+        private static int GetListColumnWidth(DevExpress.Data.UnboundColumnType pType)
+        {
+            return IsNumberListColumn(pType) ? 50 : 100;
+        }
+
+        private static DevExpress.Utils.HorzAlignment GetListColumnAlignment(DevExpress.Data.UnboundColumnType pType)
+        {
+            return IsNumberListColumn(pType) ? DevExpress.Utils.HorzAlignment.Far : DevExpress.Utils.HorzAlignment.Near;
+        }
     }
 }
